Column names can only be obtained from a live combo box selection, and there is no way back from a column name to its combo position. A dialog that wants to preselect a remembered column, such as a stored search column, has nothing to call. Add that reverse lookup, reporting unknown names plainly.

Today `GetSelectColumnName` reads `cbName.SelectedIndex` and maps it through one large switch. Positions 0 to 37 each give a fixed column name. Anything else, including -1 for "nothing selected", falls to a default of "Address". The mapping only works in one direction and only through a `ComboBoxEdit`. A caller that has a column name, for example one it kept from an earlier search, cannot find which combo position to select without copying the 38-entry table. A copy would drift as soon as the switch changes.

I don't want a second table running in the opposite direction. Instead I'll move the switch into a method that takes a plain integer position. `GetSelectColumnName` then becomes a one-line call that passes `cbName.SelectedIndex`, so the existing caller in the search-and-replace dialog gets exactly the same string as before. The reverse lookup loops positions 0 through 37 and asks that same method for each name, returning the first position whose name matches. A single switch remains the only source of truth, and the loop's upper bound matches the comment saying 37 is the highest mapped position.

The default branch is the one trap. It returns "Address", the same name as position 1. The loop never asks for a position outside 0 to 37, so the fallback can't produce a false hit, and "Address" resolves to 1. An unknown name such as "Nickname" returns -1. That value is already what `SelectedIndex` uses for "no selection", so the caller can assign it directly and leave the combo empty. Matching is ordinal and exact. Names come back exactly as written in the switch, so a name that round-trips through `GetSelectColumnName` always matches. A test should pin this down: every position 0 to 37 maps to a name whose reverse lookup gives that position back, "Address" gives 1, and an unmapped name gives -1.

For example, position 4 gives "Zip" both now and afterwards, and looking up "Zip" gives 4. Position 38 gives "Address" both now and afterwards, and looking up "Address" gives 1, not 38. That is correct, because position 38 is not a real column.

@@ -21,13 +21,22 @@
         /// </summary>
         public String GetSelectColumnName(DevExpress.XtraEditors.ComboBoxEdit cbName)
         {
+            return GetColumnNameAt(cbName.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Maps a combo position to a column name without needing a combo, with the same order
+        /// and fallback as GetSelectColumnName.
+        /// </summary>
+        public String GetColumnNameAt(int index)
+        {
             // The empty starting value is never returned, because every path through the switch,
             // the default included, assigns a name before the break.
             string theSelectText = "";
 
             // SelectedIndex is -1 when nothing is selected; that and any index above 37 fall to
             // the default.
-            switch (cbName.SelectedIndex)
+            switch (index)
             {
                 // Positions 0 to 8 are company and address fields. For example, SelectedIndex 4
                 // returns "Zip" and 8 returns "Country".
@@ -166,6 +175,20 @@
             return theSelectText;
         }
 
+        /// <summary>
+        /// Returns the combo position for a column name, or -1 when the name is not mapped, so a
+        /// combo can be preselected from a stored column name.
+        /// </summary>
+        public int GetColumnIndex(String columnName)
+        {
+            for (int index = 0; index <= 37; index++)
+            {
+                if (String.Equals(GetColumnNameAt(index), columnName, StringComparison.Ordinal))
+                    return index;
+            }
+            return -1;
+        }
+
 
     }
 }
